Sorting the query list should reach listeners as one finished operation. Today ApplySortFilter raises neither BeforeSortAndFilter nor AfterSortAndFilter, and a sort over several columns sends one items reset per column, so views reload rows in half-sorted order. Raise the before event, a single reset for the final order, then the after event. With no sort contexts, nothing should be raised.

ApplySortFilter walks the sort contexts from last to first and hands each one to ApplySortContext. That method clears the manager, refills it in the new order and immediately raises ItemsReset itself. The reset is therefore tied to one pass and not to the sort as a whole, so a sort over two contexts announces an intermediate order that nobody asked for. ApplySortFilter also never calls OnBeforeSortAndFilter or OnAfterSortAndFilter, so a listener that wants to put something aside before the rows move, and restore it afterwards, gets no signal here.

Take three rows with label and type B/T2, A/T3, B/T1, and ascending contexts for label and then type. The type pass runs first and leaves B/T1, B/T2, A/T3, and today a reset goes out at that point. The label pass then gives A/T3, B/T1, B/T2, and a second reset follows. With the new lines the same two passes run in the same sequence and end in the same order, but listeners see the before event, one reset when the order is A/T3, B/T1, B/T2, and then the after event.

I move the reset up into ApplySortFilter, because only that method knows when the last pass is done. Passing a flag down so that just the final pass notifies would also give one reset, but it would spread the decision over two methods and still leave the before and after events to be raised outside the loop. The reset sits between the two events so that an after listener can rely on the views already having been told to reload. The comment above the refill speaks of ItemsReset as though it were raised there, so it has to say where the signal now comes from.

Failure needs some care. Today, if the second pass throws, the first has already announced its reordering. Moving the reset to the end without protection would leave listeners holding a stale order in that case. I therefore raise the reset and the after event in a finally block, while the exception still propagates. One side effect is that a failure in the very first pass now also produces a reset; that costs a reload at worst. An empty context array raises nothing today because the loop never runs, so the condition gains a length check to keep it silent, just as a null array is.

A test should record the event sequence for two contexts and expect before, one reset, after, with the manager already in final order when the reset arrives. It should also cover a single context, null and empty arrays, and a pass that throws after an earlier one succeeded. The parameterless overload and the one taking a DomainQueryElement should probably be checked alike. Views that subscribe to the before and after events will start receiving them from this model, so their handlers still have to be checked against it.

@@ -201,17 +201,30 @@
 		}
 		
       /// <summary>
-      /// Applies the filter specified when accessing the sort filter.
+      /// Applies the filter specified when accessing the sort filter. Listeners get
+      /// BeforeSortAndFilter, one ItemsReset for the whole sort and then AfterSortAndFilter.
+      /// Nothing is raised when there are no sort contexts.
       /// </summary>
       public void ApplySortFilter()
       {
-        if (SortContext != null)
-        {
-          // Contexts run from last to first. Since the insertion sort keeps equal values in their
-          // current order, the first context ends up as the main key. For example, [Label, Type]
-          // sorts by Type and then by Label, so rows with equal labels stay in Type order.
-          for (int i = SortContext.Length; i > 0; i--)
-            ApplySortContext(SortContext[i - 1]);
+        if (SortContext != null && SortContext.Length > 0)
+        {
+          OnBeforeSortAndFilter(EventArgs.Empty);
+          try
+          {
+            // Contexts run from last to first. Since the insertion sort keeps equal values in their
+            // current order, the first context ends up as the main key. For example, [Label, Type]
+            // sorts by Type and then by Label, so rows with equal labels stay in Type order.
+            for (int i = SortContext.Length; i > 0; i--)
+              ApplySortContext(SortContext[i - 1]);
+          }
+          finally
+          {
+            // If a context throws, earlier ones may already have reordered the rows, so listeners
+            // are still told to reload.
+            OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, null));
+            OnAfterSortAndFilter(EventArgs.Empty);
+          }
         }
       }
 
@@ -496,13 +509,11 @@
         }
 
         // The manager is cleared and refilled in sorted order, so a row index held from before
-        // this call may now point at a different element. ItemsReset tells listeners to reload all
-        // rows.
+        // this call may now point at a different element. No notification is raised here;
+        // ApplySortFilter raises one ItemsReset after the last context.
         QueryElementManager.Clear();
         for (int j = 0; j < elements.Count; j++)
           QueryElementManager.Add(new object[] { elements[j] });
-
-        OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, null));
       }
 
       private bool ComparisonMatch(ComparisonOperator comparisonOperator,
